The level-select screen sometimes never finishes setting up. Start finds every level's number label, lock icon and button with a global scene path search, and that search only returns active objects. If a level's Num or Lock child, or a level button, starts inactive in the scene, Start throws partway through the loop. The remaining levels are then left as authored, and the Previous arrow is never hidden on page one. Start should reliably show the numbers and apply each level's locked or unlocked state whatever the objects' starting visibility.

Start walks levels 2 to 20. For each one it looks up three objects with GameObject.Find and a full path such as "UI Root/Page1/Level" + i + "/Num". It turns Num on, sets the button's BoxCollider from the PlayerPrefs "LevelN" flag, and shows or hides the Lock child to match. Levels below 11 use the Page1 path and the rest use Page2. The two branches are otherwise identical, and each has its own unlocked and locked sub-branches.

The weakness is in the lookup itself. GameObject.Find only returns active objects. Inactive ones, and anything under an inactive parent, come back as null. The first statement of each branch switches Num on, which suggests Num may well start hidden. If it does, GameObject.Find returns null and the SetActive(true) call throws a NullReferenceException on the very first level.

Lock has the same problem in both directions. Suppose a designer hides the Lock icons by default. A locked level then hits Find(".../Lock").SetActive(true) on null. If Lock starts inactive and the level is unlocked, SetActive(false) throws as well. A level button that is inactive in the scene fails at GetComponent<BoxCollider>() on null in the same way.

When that exception fires, Start stops. Every later level keeps whatever collider and lock state the scene had. The PreviousPage.SetActive(false) after the loop never runs, so the Previous arrow is visible and clickable while page one is showing. Tapping it would slide Page2 from -8 out to 1280 and pull Page1 in from -1280, leaving the pages out of step with the arrows.

Here is a concrete case: a fresh install where only "Level2" is set to 1, and Num children that start inactive. Under the present lines, i = 2 reaches GameObject.Find("UI Root/Page1/Level2/Num"), which returns null, and Start aborts. Level 2 is not unlocked, no Num labels appear, and the Previous arrow stays up. Under the new lines, Level2's Num is turned on, its collider is enabled and its Lock is hidden. Levels 3 to 20 get Num on, collider off and Lock on, and the arrow is hidden at the end as intended.

The fix is to resolve the objects relative to the pages instead of searching the scene. Transform.Find looks up a child by name or relative path and does return inactive children. The script already holds Page1 and Page2 as public fields and uses them for the tweens. The game's own setup code wires both fields to the page objects it builds. So the level button is page.transform.Find("Level" + i), and Num and Lock are found under that transform.

As a side effect, Start no longer depends on the root object being named exactly "UI Root". It depends only on the page references the rest of the class already relies on.

I could keep the two-branch shape and just swap each GameObject.Find for a Transform lookup, but that repeats the same fix in ten lines across two nearly identical blocks. The branches differ only in which page they use, and the sub-branches differ only in the boolean they write. I will pick the page with i < 11 ? Page1 : Page2, the same boundary the current if uses. I will read the unlock flag once as a bool, then set the collider to unlocked and the Lock child to !unlocked. The flag test stays exactly == 1 with a default of 0. Levels 2–10 still go to Page1 and 11–20 to Page2, Num is still always switched on, and Level 1 is still left alone.

I also considered keeping GameObject.Find but activating parents first, or caching the paths. Neither helps, because the null comes from the object itself being inactive, not from a missing ancestor alone. Activating things just so they can be found would also change what the scene shows.

Edge cases still need care. Transform.Find still returns null if a child's name is genuinely wrong or missing. That failure is real and should stay loud, so I am not adding a guard that silently skips a level. Page2 sits off-screen at x 1280 rather than being disabled, and even if a scene did disable it, the relative lookup would still work. The BoxCollider state is set exactly as before, so NGUI click delivery is unchanged, and the comment about enabling the collider stays next to that line. The header comment about levels 2–10 and 11–20 remains accurate.

Callers see no new names and no signature change. The only visible differences are on the screen. Setup now completes when those children start inactive. It now also depends on Page1 and Page2 being assigned before Start, which both the scene and the runtime builder already do, since ClickNext and ClickPrevious need them anyway.

A test should build both pages with Level2..Level20 children, each holding a BoxCollider and Num and Lock children that start inactive, and set "Level2" and "Level15" to 1. After Start, every Num should be active. Level2 and Level15 should have colliders enabled and Lock inactive, every other level should have its collider disabled and Lock active, and PreviousPage should be inactive. A second case with all children active should give the same end state, which shows the old active-scene behaviour is preserved.

@@ -18,36 +18,16 @@
 		// Level 1 isn't in the loop and keeps its scene setup.
 		for (int i = 2; i <= 20; i++) 
 		{
-			if (i < 11) 
-			{
-				GameObject.Find("UI Root/Page1/Level" + i + "/Num").SetActive(true);
-				if (PlayerPrefs.GetInt("Level" + i, 0) == 1)
-				{
-					// Enabling the collider lets NGUI deliver clicks to the button.
-					GameObject.Find("UI Root/Page1/Level" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("UI Root/Page1/Level" + i + "/Lock").SetActive(false);
-					
-				}
-				else 
-				{
-					GameObject.Find("UI Root/Page1/Level" + i).GetComponent<BoxCollider>().enabled = false;
-					GameObject.Find("UI Root/Page1/Level" + i + "/Lock").SetActive(true);
-				}
-			}
-			else 
-			{
-				GameObject.Find("UI Root/Page2/Level" + i + "/Num").SetActive(true);
-				if (PlayerPrefs.GetInt("Level" + i, 0) == 1)
-				{
-					GameObject.Find("UI Root/Page2/Level" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("UI Root/Page2/Level" + i + "/Lock").SetActive(false);
-				}
-				else 
-				{
-					GameObject.Find("UI Root/Page2/Level" + i).GetComponent<BoxCollider>().enabled = false;
-					GameObject.Find("UI Root/Page2/Level" + i + "/Lock").SetActive(true);
-				}
-			}
+			// Levels 2–10 sit on Page1 and 11–20 on Page2.
+			GameObject page = i < 11 ? Page1 : Page2;
+			bool unlocked = PlayerPrefs.GetInt("Level" + i, 0) == 1;
+			// Transform.Find also reaches inactive children, which GameObject.Find skips, so a
+			// button, Num or Lock that starts hidden in the scene is still found.
+			Transform level = page.transform.Find("Level" + i);
+			level.Find("Num").gameObject.SetActive(true);
+			// Enabling the collider lets NGUI deliver clicks to the button.
+			level.GetComponent<BoxCollider>().enabled = unlocked;
+			level.Find("Lock").gameObject.SetActive(!unlocked);
 		}
 		PreviousPage.SetActive(false);
 	}
